Building a color question wastes work and can freeze the game. `randomAns` redraws until it lands on a colored noun, and it restarts through recursion on every recorded one. `genOtherAns` keeps drawing from the whole pool with no limit. The option shuffle in `setupUI` redraws until every option has been picked once. Each step should take bounded work while still choosing uniformly as it does today.

Once every colored noun has been recorded, a repeated answer should be allowed. A pool that has too few distinct colors should yield fewer distractors instead of hanging. A pool with no colored noun should fail with an error instead of freezing.

All three random steps that build a color question use rejection sampling, two of them against the whole pool and the shuffle against the option list. `randomAns` draws an index from all of `data.AnsPool` and loops while the noun has no color. It then scans `recordList`. If a record of this type already holds that answer, it logs "Same Question & Ans, Re-Random Ans" and calls itself, which restarts the color loop from scratch. `genOtherAns` draws any pool index until it has `numOfAns - 1` distractors. It throws away the answer's own index, uncolored nouns, the answer's color, and colors already in `sameList`. The first loop of `setupUI` draws positions in `allAnsDataList` and keeps a noun only if `randomedList` does not already contain it. That makes a quadratic `Contains` check inside a coupon-collector loop.

The cost depends on how much of the pool is rejected, not on how much work is needed. Take a pool of 10 nouns where 3 are colored and 2 of those are recorded for this type. Each pass of the do-while needs about 10/3 draws before it lands on a colored noun. Only one colored noun in three is unrecorded, so about three passes are needed, each with a fresh scan of `recordList` and one more stack frame. Worse, when every colored noun is recorded, the recursion never ends and the stack overflows. When a pool has too few distinct other colors, the while loop in `genOtherAns` never exits and the frame hangs.

For `randomAns`, I first collect the indices of colored nouns in one pass. Then I run a partial Fisher–Yates over that list. I pick a random slot among the `remaining` unchecked ones, swap it to the end, and shrink `remaining`. Only the picked noun is checked against `recordList`, using the same `record.Type == data.Type` test and the same `==` comparison against `record.Ans`. The first unrecorded noun becomes `ansIndex` and `answerObject`, and `saveRecord` runs as before. Each rejected noun still logs the old message, but each noun is checked at most once, so both the restarts and the recursion are gone.

The distribution stays the same. Under the present code, a restart after a recorded answer is a fresh uniform draw among colored nouns. So the answer that sticks is uniform among the unrecorded colored nouns. Walking a uniformly random order of the colored nouns and stopping at the first unrecorded one also gives each unrecorded noun the same chance. In the example above, the new code makes one pass over 10 entries and then at most 3 picks and 3 record scans.

I considered building a set of recorded answers first and filtering the pool against it. I rejected that because a hash set compares with `Equals` and `GetHashCode`, while the present check uses `==`. I would have to verify that those agree for `KeyNounData`, and checking only the drawn nouns keeps the exact comparison. I also rejected scanning records for every pool entry up front, because that costs pool size times record count even when the first draw is fresh.

When the walk exhausts every colored noun, I log that all answers are recorded. I then pick uniformly among all colored nouns and still save the record. The swaps only reorder `coloredList`, so it still holds every colored index. A repeated question is better than a stack overflow, and the task names this change. If the pool has no colored noun at all, `coloredList` is empty. Unity's integer `Random.Range(0, 0)` returns 0, so `coloredList[0]` throws an out-of-range exception. Before, the do-while spun forever. That is a content error, and failing loudly beats freezing.

For `genOtherAns`, I use the same technique over all pool indices. I keep every acceptance test in its present order: not the answer's index, not the answer's color, has a color, and color not yet in `sameList`. I also keep the `ColorString.Equals` call ahead of the `HaveColor` check, so the same nouns are accepted or rejected as before. The loop now also stops when `remaining` reaches 0.

The walk preserves the choice. Once an index is skipped, it stays ineligible, because `sameList` only grows. So the next accepted noun is uniform among the currently eligible ones, which is exactly what drawing with replacement and rejecting gives. The answer is still appended last, so the comment that `setupUI` hides its position stays true.

Take the case of a pool with only two other colors and `numOfAns` of 4. Today the loop spins forever looking for a third color. Under the new code it stops after two distractors, and `allAnsDataList` holds three entries with the answer last. `setupUI` works with any count of at least one, and it only reads button 0 for the cell height. With 5 colors besides the answer's, nothing visible changes: three distractors of distinct colors, then the answer.

In `setupUI`, I copy `allAnsDataList` into `randomedList` with the same `as KeyNounData` cast and shuffle it in place with Fisher–Yates. Both approaches yield a uniform permutation. For 4 options the present loop averages about 4 × (1 + 1/2 + 1/3 + 1/4) ≈ 8.3 draws, each with a linear `Contains`. The new loop does exactly 3 swaps. As a side benefit, a duplicate reference in the list no longer hangs the shuffle. Everything after the shuffle, from button creation through table scaling to the answer image, stays as it is.

The file header and the `randomAns` summary describe the recursion and an answer that is always unrecorded, so both need updating. The header should mention the repeat fallback and that there are up to `numOfAns - 1` distractors. The comment above the distractor loop should describe the random walk and the early stop.

A test should seed `UnityEngine.Random` and check four things. Over many draws, each unrecorded colored noun comes up about equally often and a recorded one never does. A fully recorded pool yields a colored answer and still saves a record. A pool with too few colors returns fewer distractors, with distinct colors and the answer last. Every permutation of four options appears from the shuffle.

@@ -1,6 +1,7 @@
 /*
- * Builds a color question. randomAns picks a colored noun not yet recorded for this question type.
- * genOtherAns adds distractors whose colors all differ from each other and from the answer, then
+ * Builds a color question. randomAns picks a colored noun not yet recorded for this question type,
+ * or repeats a recorded one once none is left. genOtherAns adds up to numOfAns - 1 distractors whose
+ * colors all differ from each other and from the answer, then
  * appends the answer. setupUI shuffles the options into color buttons on a table, scales the table
  * so two rows fit, and shows the answer's image at a fixed height. getVariable gives the answer's
  * article and name.
@@ -26,24 +27,47 @@
 	}
 
 	/// <summary>
-	/// When a record already pairs this type with the drawn answer, the whole draw restarts
-	/// recursively; that only ends if some colored noun is still unrecorded.
+	/// The colored nouns are drawn in random order without repeats, and a drawn noun that a record
+	/// already pairs with this type is set aside; the first unrecorded one becomes the answer. When
+	/// every colored noun is recorded, one of them is repeated; a pool without colored nouns throws.
 	/// </summary>
 	protected override void randomAns(QuestionTypeData data, List<QuestionRecord> recordList) {
-		do {
-			this.ansIndex = UnityEngine.Random.Range(0, data.AnsPool.Count);
-			this.answerObject = data.AnsPool[this.ansIndex];
-		} while (!this.answerObject.HaveColor);
-
-		foreach(QuestionRecord record in recordList) {
-			if( record.Type == data.Type &&
-				this.answerObject == record.Ans  ) {
-				GameConfig.Log("Same Question & Ans, Re-Random Ans");
-				this.randomAns (data, recordList);
-				return;
+		List<int> coloredList = new List<int>();
+		for (int i = 0; i < data.AnsPool.Count; i++) {
+			if (data.AnsPool[i].HaveColor) {
+				coloredList.Add(i);
 			}
 		}
 
+		int remaining = coloredList.Count;
+		while (remaining > 0) {
+			int pick = UnityEngine.Random.Range(0, remaining);
+			int poolIndex = coloredList[pick];
+			coloredList[pick] = coloredList[remaining - 1];
+			coloredList[remaining - 1] = poolIndex;
+			remaining--;
+
+			KeyNounData thisKeyNoun = data.AnsPool[poolIndex];
+			bool recorded = false;
+			foreach(QuestionRecord record in recordList) {
+				if( record.Type == data.Type &&
+					thisKeyNoun == record.Ans  ) {
+					recorded = true;
+					break;
+				}
+			}
+			if (!recorded) {
+				this.ansIndex = poolIndex;
+				this.answerObject = thisKeyNoun;
+				saveRecord(recordList);
+				return;
+			}
+			GameConfig.Log("Same Question & Ans, Re-Random Ans");
+		}
+
+		GameConfig.Log("All Ans Recorded, Repeat Ans");
+		this.ansIndex = coloredList[UnityEngine.Random.Range(0, coloredList.Count)];
+		this.answerObject = data.AnsPool[this.ansIndex];
 		saveRecord(recordList);
 	}
 
@@ -52,10 +76,19 @@
 		List<string> sameList = new List<string>();
 		string ansColor = this.answerObject.ColorString;
 
-		// Stops one short of numOfAns because the answer is appended afterwards; sameList holds
-		// colors already used, so enough distinct other colors must exist in the pool.
-		while (this.allAnsDataList.Count < this.numOfAns - 1) {
-			int randomIndex = UnityEngine.Random.Range (0, this.data.AnsPool.Count);
+		// Walks the pool once in random order and stops one short of numOfAns because the answer
+		// is appended afterwards; sameList holds colors already used. If the pool runs out of
+		// distinct other colors first, fewer distractors are kept instead of drawing forever.
+		List<int> indexList = new List<int>();
+		for (int i = 0; i < this.data.AnsPool.Count; i++) {
+			indexList.Add(i);
+		}
+		int remaining = indexList.Count;
+		while (this.allAnsDataList.Count < this.numOfAns - 1 && remaining > 0) {
+			int pick = UnityEngine.Random.Range (0, remaining);
+			int randomIndex = indexList [pick];
+			indexList [pick] = indexList [remaining - 1];
+			remaining--;
 			KeyNounData thisKeyNoun = this.data.AnsPool [randomIndex];
 			if( this.ansIndex != randomIndex &&
 				!(thisKeyNoun.ColorString.Equals(ansColor) ) &&
@@ -74,13 +107,15 @@
 
 	protected override IEnumerator setupUI() {//陣列排序
 		List<KeyNounData> randomedList = new List<KeyNounData>();
-		do {//陣列排序
-			int randomIndex = UnityEngine.Random.Range (0, allAnsDataList.Count);
-			KeyNounData thisAns = this.allAnsDataList [randomIndex] as KeyNounData;
-			if (!randomedList.Contains (thisAns)) {
-				randomedList.Add (thisAns);
-			}
-		} while(randomedList.Count < this.allAnsDataList.Count);
+		for (int i = 0; i < this.allAnsDataList.Count; i++) {
+			randomedList.Add (this.allAnsDataList [i] as KeyNounData);
+		}
+		for (int i = randomedList.Count - 1; i > 0; i--) {//陣列排序
+			int randomIndex = UnityEngine.Random.Range (0, i + 1);
+			KeyNounData thisAns = randomedList [i];
+			randomedList [i] = randomedList [randomIndex];
+			randomedList [randomIndex] = thisAns;
+		}
 
 		this.imageAnsList = new List<AnsButton>();
 
